A servitor monster whose master cannot be found, or whose master has no character to read, starts without any message. If its template asks for inheritance, it is then given made-up stats and camp as if they were the master's. Such a monster should keep its own template's values, and each of the two failures should leave a warning that says which master or inheritance template was involved. Servitors with a readable master must behave as before.

Two steps can fail quietly here. In the first, `_master` comes from looking up `dec.master` and casting the result to `BattleStageUnit`, so an unknown ID and a unit of the wrong kind both end as null. The code only acts when `_master` is not null and says nothing otherwise. In the second, `_OnCharacterDataBuilt` refreshes the snapshot and then calls `_InheritAttrFromMaster` whenever the template's `SummonInheritedTemplateID` is above zero, without asking whether a master was ever read. The snapshot already records that in `HasValue`, and its own comment admits that the defaults apply while it is false.

Those defaults are placeholders, with health 100 and camp Red, and they are not a sensible fallback for a summon. The monster already has values from its template, and these are the better ones to keep when there is nothing to inherit. So I check `HasValue` after the refresh and only inherit when it is true. Choosing better defaults would not help, because any fixed number would still pass for the master's stats. Testing `_master` for null at that point would be wrong too: a snapshot taken earlier remains good after the master is gone, and a master can be held without having a character. `HasValue` answers the right question in both cases.

Take a template with inheritance ID 3 and a master that was never read. At present `_InheritAttrFromMaster(3)` runs on the placeholders, so the summon probably ends up in camp Red with health scaled from 100. With the check, that call is skipped, a warning names template 3, and the template's stats, camp and skills stand. If a snapshot exists, the same call is made with the same argument. With ID 0 the outer condition is false both now and afterwards, so there is no inheritance and no warning.

For the lookup, I report the ID from the descriptor and the concrete class name, since more than one kind of monster derives from this base. A warning fits better than an exception: a master may probably be gone by the time its summon is created, and that should not abort initialisation. The subscription to the destroy event still happens only when a master is held. I write `UnityEngine.Debug` in full so that it cannot clash with a type of the same name in the other imported namespaces. The comment that says the defaults apply becomes false, so it has to change, as does the summary on `_OnCharacterDataBuilt`.

A test should pin down three cases: an unknown master ID gives the first warning without throwing; an inheriting template without a snapshot keeps its camp and health and gives the second; a readable master gives neither and still passes on its values. `base._OnCharacterDataBuilt()` must run in every case. Whether character data can be built before the master lookup still has to be checked; if it can, the second warning would expose that ordering, which placeholder stats hide today.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Snapshot of the master's combat attributes and inheritable skill IDs, filled by CopyFrom
         /// and read by _InheritAttrFromMaster. Until CopyFrom finds a character, HasValue stays
-        /// false and the defaults below apply.
+        /// false and the snapshot holds only placeholders (health 100, camp Red and so on), which
+        /// must not be applied to a monster.
         /// </summary>
         private class MasterInheritAttr
         {
@@ -250,7 +251,13 @@
 
             ServitorMonsterDescriptor dec = desc_ as ServitorMonsterDescriptor;
             _master = StageUnitManager.Instance.GetStageUnit(dec.master) as BattleStageUnit;
-            if (_master != null)
+            if (_master == null)
+            {
+                UnityEngine.Debug.LogWarning("ServitorMonster: master " + dec.master
+                    + " is missing or is not a BattleStageUnit; "
+                    + GetType().Name + " starts without a master.");
+            }
+            else
             {
                 // When the master is destroyed, _OnMasterDead clears _master, and this monster
                 // ends on its next tick.
@@ -340,13 +347,24 @@
         /// <summary>
         /// Inheritance runs before the base call, so base processing sees the scaled stats, camp
         /// and skills. Templates whose SummonInheritedTemplateID is zero or less skip it entirely.
+        /// When no master was ever read, a warning is logged and the template's own values stay.
         /// </summary>
         protected override void _OnCharacterDataBuilt()
         {
             if (this.npc != null && this.npc.TemplateData.attribute.SummonInheritedTemplateID > 0)
             {
                 _UpdateMasterInheritAttr(false);
-                _InheritAttrFromMaster(this.npc.TemplateData.attribute.SummonInheritedTemplateID);
+                if (_masterInheritAttr.HasValue)
+                {
+                    _InheritAttrFromMaster(this.npc.TemplateData.attribute.SummonInheritedTemplateID);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("ServitorMonster: " + GetType().Name
+                        + " has no master attributes for SummonInheritedTemplate "
+                        + this.npc.TemplateData.attribute.SummonInheritedTemplateID
+                        + "; keeping its own template values.");
+                }
             }
 
             base._OnCharacterDataBuilt();
